The one-line summary of a backup run can contradict the run's own verdict. An item marked verified whose verification found a problem still counts as OK, so a run judged to have problems can read "3/3 OK". Nothing says how many items failed, carry warnings, were skipped or are still open, and there is no way to ask which items caused the verdict.

Please offer a fuller one-line account in which every item is counted exactly once, plus the list of problem items. The existing short summary text and the verdict must stay as they are.

Summary() builds its text from two counts. The denominator is every item whose status is not Skipped, and the numerator is every item whose status is Verified or Warning. It looks only at the item's status. Outcome() looks further: its problem check fires on a Failed item, but also on an item whose Verification has the status Problem or Missing. The two methods therefore answer from different facts, and an item can be OK for one and a problem for the other.

Take four items: one Verified with nothing wrong, one Verified whose verification status is Missing, one Warning and one Skipped. Summary() gives "3/3 OK", because three items are not skipped and all three have a status it accepts. The problem check in Outcome() matches the second item and returns OutcomeStatus.Problem. Someone who sees the text beside the verdict has no clue why they disagree, and the warning and the skip are not mentioned either.

The obvious move is to make Summary() stricter, but I don't want to do that. Its string already travels: the app's backup service puts state.Summary() into the outcome it saves with a server, so changing the counts would make old and new saved texts mean different things. The comment in the method also says outright that Warning items count as OK, so the short form is a deliberate choice. I leave its result alone and extend that comment to admit the verification case, which it doesn't mention today.

The fuller text becomes a separate method, DetailedSummary(). I considered a boolean parameter on Summary(), but the two forms differ in more than length: the detailed one doesn't count a problem item as OK. A flag that quietly changes the meaning of the first number would be a trap, whereas a second name lets the documentation on each state its own rule. Callers who want the short text keep calling what they call now.

The heart of the new method is that each item falls into exactly one group. Problems are taken first, matching the worst-first order described in Outcome(), and the remaining items are sorted by status into skipped, OK, or not finished. A Warning item is OK and also raises the warnings figure, which is shown in brackets after the OK count so that it reads as part of it. The OK count, the problems and the unfinished items then always add up to the denominator.

For the four items above the new text is "2/3 OK (1 with warnings), 1 with problems, 1 skipped". Two OK plus one problem make three, and the skipped item stands outside the fraction, as it does in the short form. A run in progress with one Verified, one Failed and two Pending items, none with a bad verification, reads "1/4 OK" from Summary() and "1/4 OK, 1 with problems, 2 not finished" from DetailedSummary(), so a failure is told apart from work that simply hasn't happened yet.

Parts that are zero are left out. A run where everything verified cleanly thus gets the same text from both methods, and a run with no items gives "0/0 OK" from both, since Items defaults to an empty array. The comment on Items explains that default by reference to Summary(), so I widen it to name both methods. For the unfinished group I use the default branch of the switch rather than naming Pending: any other status that isn't terminal, or one introduced later, still gets counted somewhere instead of disappearing from the total.

One odd combination needs a decision: a Skipped item whose verification status is Problem or Missing. Outcome() already treats it as a problem, because its check doesn't ask about Skipped. Taking problems first puts it among the problems and therefore inside the detailed denominator, while Summary() still leaves it out. I prefer that to hiding the very item that decides the verdict. An item with no verification at all isn't a problem on that account, because the null-conditional access yields null and null matches neither status.

Counts alone don't say where to look, so Problems() returns the items themselves, in the order they hold in Items. I make it a method, not a property, on purpose. A public property on this record would be picked up by the JSON serializer unless marked to be ignored, and would also turn up in the record's generated ToString(). A method touches neither, so the saved form of a run doesn't change. It returns a finished list, so a caller can take its count or walk it twice without repeating the filter.

With three places asking whether an item is a problem, the condition has to live once. I move it unchanged into a private HasProblem and let Outcome(), Problems() and DetailedSummary() share it. Copying it would invite the same drift that separates Summary() from Outcome() now. The test is the same for every item, so the verdict doesn't move, and the warning check that follows it is left as it stands.

A test should pin the four-item case with both texts and the Problem verdict side by side, because that is the disagreement being explained. It should also cover the in-progress case, an empty run giving "0/0 OK" from both methods, and a Skipped item with a Missing verification landing among the problems. For Problems() I would check that a Failed item and a Verified item with a Problem verification both come back in order, and that a plain Warning item does not.

@@ -38,7 +38,8 @@
     public string? FailureMessage { get; init; }
 
     /// <summary>
-    /// Defaults to empty so Summary() on a run with no items gives "0/0 OK" rather than throwing.
+    /// Defaults to empty so Summary() and DetailedSummary() on a run with no items give "0/0 OK"
+    /// rather than throwing.
     /// </summary>
     public IReadOnlyList<BackupItemState> Items { get; init; } = Array.Empty<BackupItemState>();
 
@@ -57,6 +58,12 @@
     /// Returns null when no item has this id.
     /// </summary>
     public BackupItemState? Find(string id) => Items.FirstOrDefault(i => i.Id == id);
+
+    /// <summary>
+    /// The items that Outcome() treats as problems, in the order of Items; empty when there are none.
+    /// A method rather than a property, so it stays out of the JSON and of ToString().
+    /// </summary>
+    public IReadOnlyList<BackupItemState> Problems() => Items.Where(HasProblem).ToList();
 
     /// <summary>Count of items at a given status - drives the run summary line (FR-20).</summary>
     public int Count(ItemStatus status) => Items.Count(i => i.Status == status);
@@ -82,9 +89,54 @@
         // and 1 warning, the summary reads "41/42 OK".
         var ran = Items.Count(i => i.Status != ItemStatus.Skipped);
         // Warning items count as OK in the summary even though Outcome() reports them as a
-        // warning.
+        // warning. So does a Verified item whose verification found a problem; DetailedSummary()
+        // tells those apart.
         var ok = Items.Count(i => i.Status is ItemStatus.Verified or ItemStatus.Warning);
         return $"{ok}/{ran} OK";
+    }
+
+    /// <summary>
+    /// One line that accounts for every item, such as
+    /// "40/43 OK (1 with warnings), 2 with problems, 1 not finished, 1 skipped".
+    /// Parts that are zero are left out, so a clean run reads the same as Summary().
+    /// </summary>
+    public string DetailedSummary()
+    {
+        int ok = 0, warnings = 0, problems = 0, unfinished = 0, skipped = 0;
+        foreach (var item in Items)
+        {
+            // Each item lands in one group only. Problems are taken first, as in Outcome(), so an
+            // item that did not verify is never counted as OK here, whatever its status says.
+            if (HasProblem(item))
+            {
+                problems++;
+                continue;
+            }
+
+            switch (item.Status)
+            {
+                case ItemStatus.Skipped:
+                    skipped++;
+                    break;
+                case ItemStatus.Verified:
+                    ok++;
+                    break;
+                case ItemStatus.Warning:
+                    ok++;
+                    warnings++;
+                    break;
+                default:
+                    unfinished++;
+                    break;
+            }
+        }
+
+        var text = $"{ok}/{Items.Count - skipped} OK";
+        if (warnings > 0) text += $" ({warnings} with warnings)";
+        if (problems > 0) text += $", {problems} with problems";
+        if (unfinished > 0) text += $", {unfinished} not finished";
+        if (skipped > 0) text += $", {skipped} skipped";
+        return text;
     }
 
     /// <summary>
@@ -101,11 +153,18 @@
 
         // Checks run worst first: any failed item, or a verification that failed or is missing,
         // outweighs warnings and licence skips.
-        if (Items.Any(i => i.Status == ItemStatus.Failed || i.Verification?.Status is VerificationStatus.Problem or VerificationStatus.Missing))
+        if (Items.Any(HasProblem))
             return OutcomeStatus.Problem;
 
         return Items.Any(i => i.Status == ItemStatus.Warning || i.IsSkippedForLicence)
             ? OutcomeStatus.Warning
             : OutcomeStatus.Verified;
     }
+
+    /// <summary>
+    /// The one test for a problem item, shared so the verdict, the list and the counts agree.
+    /// </summary>
+    private static bool HasProblem(BackupItemState item) =>
+        item.Status == ItemStatus.Failed
+        || item.Verification?.Status is VerificationStatus.Problem or VerificationStatus.Missing;
 }
